RNT spells out the new-format packet length rules separately in each method that reads or writes them. The same boundaries appear as 223, 0xc0, 0xdf, 192 and 0x20bf, so nobody can tell at a glance that decoding and encoding agree. The scan that computes the bit count of a multiprecision integer also stands twice, in B and in o. Rework this part so that each length rule has one definition which both directions use. Every byte written, every length returned and every exception must stay exactly as it is today, and the existing method signatures must keep working.

The class handles two kinds of length. The first is the new-format packet length, which the static X decodes, the static a encodes, and mU tests for the partial range. The second is the 2-byte bit count in front of a multiprecision integer, which B and o both compute. In both cases the rule is correct today but is written down more than once, and in the first the copies do not look alike.

The packet length is the worse of the two. mU recognises a partial length with value > 223 and value < 0xff. X recognises the two-octet form with first >= 0xc0 and first <= 0xdf, then subtracts 192 and adds back 0xc0. The encoder a uses 0xc0, 192 and 0x20bf, and it writes the literal 241 for a partial length. The numbers 223 and 0xdf are one boundary, and 192 and 0xc0 are another, but a reader has to convert between bases to notice that.

Two of the literals are really consequences of others. The limit 0x20bf is 8383, the largest length that the two-octet form can hold: there are 32 first octets from 0xc0 to 0xdf, each covers 256 values, and the range starts at 192, so the top is 32 * 256 + 192 - 1. Likewise 241 is the first partial octet, 224, plus 17, because 0x20000 is 1 << 17. I want the code to state these relations, so that the dependent numbers are computed from the basic ones.

So I declare private constants for the first two-octet value, the first partial value, the 0xff marker and the chunk exponent, and I derive the two-octet maximum and the chunk length from them. They are compile-time constants, so the casts to byte in a stay legal: 224 + 17 is 241, which fits in a byte. They are private because no subclass has a reason to depend on them.

X also mixes two questions in its new-format branch. Each of the partial, two-octet and 0xff cases contains its own nested test of nextSize, and the single-octet case has one as well. I separate them: one helper says how many length bytes follow the first octet, another computes the length, and X only chooses between them. The size helper returns 4 for 0xff, 1 for 0xc0 to 0xdf, and 0 for everything else, which covers both single octets and partial lengths. Those are the values the nested tests return now.

The length helper must not read more than the present code reads. A caller that passes nextSize as true may well hold only the first octet at that point, so touching rawData[1] on that path would be a regression. The size helper therefore takes only the first octet as an int, and the length helper, which reads rawData[1] or calls RwY.No, runs only when nextSize is false.

Take the octets 0xC5 and 0x10. Today X computes ((197 - 192) << 8) + 16 + 0xc0, which is 1488. With the helpers the size of the first octet is 1, the length helper takes that case, and the same arithmetic gives 1488. With nextSize set, both versions return 1. In the other direction, a turns 1488 into an offset of 1296 and writes 0xC5 and 0x10, and the constants do not alter that.

For a partial length the present expression is 1 << (first & 0x1f), while mine is 1 << (first - PartialFirst). In the range that mU accepts, 224 to 254, subtracting 224 and masking the low five bits give the same number, so 0xE1 still gives 2 and 0xF1 still gives 131072. I prefer the subtraction because the encoder adds the exponent to that same constant, so the two sides visibly mirror each other. mU keeps its signature, since RNw calls it on the first header byte inside its loop condition.

I leave the old-format part of X alone. It derives its width from the low two bits of rawData[0], and it shares no boundary with mU or with the encoder. Moving it into helpers would only add churn. Replacing the nextSize parameter with two public methods would be tidier still, but callers of X probably rely on the present signature, and nothing here needs that break.

For the bit count, B and o contain the same nested while loops with the variables bitCount, byteIndex and bitIndex. The loops subtract one for each position where RwY.IP is false, from index 7 down to 0 in each byte, and stop at the first true. A single helper that returns the number of leading false positions serves both methods. The count is then dataLen * 8 minus that number, and o can also derive its starting byte from it by dividing by 8.

Suppose dataLen is 2, RwY.IP is false for all of byte 0, and it is first true at index 5 of byte 1. Today bitCount falls from 16 to 6, byteIndex ends at 2, and o steps it back to 1 before writing the data. With the helper the number of leading positions is 8 + 2 = 10, the count is 16 - 10 = 6, and 10 / 8 gives a starting byte of 1. B writes only the count of 6, and o writes the count followed by that one byte.

The case that needs care is data where RwY.IP is never true. The present loop in o leaves byteIndex equal to dataLen, steps back once, and so writes a count of 0 followed by the last byte. A plain division would give dataLen as the start and would ask for zero bytes, which changes the output. That trailing byte looks questionable to me, but this task must not alter what is written, so o steps back by one when the division lands on dataLen. The same step gives -1 for a dataLen of 0, which is the index that the present loop also reaches.

The null checks in B and o stay ahead of the scan, so a null array still throws RBi 0x6a before anything is appended. The scan also still finishes before f writes the count, so an array that runs out before dataLen with no true position found fails with nothing written. RNU calls B with a buffer, an array and a length, and that call keeps its meaning.

Tests should pin the boundaries rather than typical values. For the encoder I would check 191, 192, 8383, 8384 and 0x20000, the last with newFormat both true and false, and for X the first octets 0xBF, 0xC0, 0xDF, 0xE0, 0xFE and 0xFF with nextSize on and off. For example, 8383 must give 0xDF 0xFF, while 8384 must switch to 0xFF and four bytes. For the bit count, B and o should be run on data with a leading zero byte, on data with none, and on all-zero data, and the output bytes should be compared with what the present code writes.

@@ -4,7 +4,8 @@
  * the body through the subclass's xA; state 2 (parsed) means I() loaded raw bytes and D() must run
  * the subclass's QA with the cursor jgt reset to 0; state 0 means both sides agree. QA
  * implementations read through cursor readers that h bounds-checks first, while xA implementations
- * append through the static writers. The static X and a decode and encode packet length headers.
+ * append through the static writers. The static X and a decode and encode packet length headers,
+ * and both take the new-format boundaries from the length constants declared below.
  */
 namespace talvoria
 {
@@ -16,6 +17,21 @@
         private const int StateClean = 0;
         private const int StateModified = 1;
         private const int StateParsed = 2;
+        // New-format length header, by first octet: below TwoOctetFirst the octet is the length
+        // itself; from there up to PartialFirst one more octet follows; from PartialFirst up to
+        // FourByteMarker it is a partial length; FourByteMarker introduces a 4-byte length.
+        private const int TwoOctetFirst = 0xc0;
+        private const int PartialFirst = 0xe0;
+        private const int FourByteMarker = 0xff;
+        /// <summary>
+        /// Largest length the two-octet form can hold: 8383.
+        /// </summary>
+        private const int TwoOctetMaxLength = ((PartialFirst - TwoOctetFirst) << 8) + TwoOctetFirst - 1;
+        /// <summary>
+        /// Partial bodies are written in chunks of 1 &lt;&lt; ChunkPower bytes.
+        /// </summary>
+        private const int ChunkPower = 17;
+        private const int ChunkLength = 1 << ChunkPower;
         /// <summary>
         /// Read cursor into body; Yg resets it before QA runs and every reader advances it past
         /// what it consumed.
@@ -268,29 +284,8 @@
             {
                 throw new RBi(0x6a, RwY.It(0x6a));
             }
-            int bitCount = dataLen * 8;
-            int byteIndex = 0;
-            int bitIndex = -1;
-            // bitCount starts at dataLen * 8 and drops by one for each position, scanning index 7
-            // down to 0 in each byte, where RwY.IP is false, stopping at the first true. For
-            // example, dataLen 2 with IP false across byte 0 and first true at index 5 of byte 1
-            // gives 16 - 8 - 2 = 6; if IP is never true the count is 0.
-            while ((bitIndex < 0) && (byteIndex < dataLen))
-            {
-                bitIndex = 7;
-                while (bitIndex >= 0)
-                {
-                    if (RwY.IP(data[byteIndex], bitIndex))
-                    {
-                        break;
-                    }
-                    --bitIndex;
-                    --bitCount;
-                }
-                ++byteIndex;
-            }
             // Only the 2-byte count is written here, not the data.
-            f(resBuf, bitCount, 2);
+            f(resBuf, (dataLen * 8) - LeadingZeroBits(data, dataLen), 2);
         }
 
         protected internal static void o(RBx resBuf, byte[] data, int dataLen)
@@ -299,27 +294,15 @@
             {
                 throw new RBi(0x6a, RwY.It(0x6a));
             }
-            int bitCount = dataLen * 8;
-            int byteIndex = 0;
-            int bitIndex = -1;
-            while ((bitIndex < 0) && (byteIndex < dataLen))
-            {
-                bitIndex = 7;
-                while (bitIndex >= 0)
-                {
-                    if (RwY.IP(data[byteIndex], bitIndex))
-                    {
-                        break;
-                    }
-                    --bitIndex;
-                    --bitCount;
-                }
-                ++byteIndex;
-            }
-            f(resBuf, bitCount, 2);
-            // byteIndex ends one past the byte where the scan stopped, so it is stepped back and
-            // the data is written starting from that byte.
-            --byteIndex;
+            int zeroBits = LeadingZeroBits(data, dataLen);
+            f(resBuf, (dataLen * 8) - zeroBits, 2);
+            // The data is written starting from the byte where the scan stopped. If it ran through
+            // every byte, the count is 0 and the last byte is still written.
+            int byteIndex = zeroBits / 8;
+            if (byteIndex == dataLen)
+            {
+                --byteIndex;
+            }
             resBuf.X(RHz.D(data, byteIndex, dataLen - byteIndex));
         }
 
@@ -395,6 +378,26 @@
             }
         }
 
+        private static int LeadingZeroBits(byte[] data, int dataLen)
+        {
+            // Counts the positions, index 7 down to 0 in each byte, before the first one where
+            // RwY.IP is true. For example, dataLen 2 with IP false across byte 0 and first true at
+            // index 5 of byte 1 gives 8 + 2 = 10; if IP is never true the result is dataLen * 8.
+            int zeroBits = 0;
+            for (int byteIndex = 0; byteIndex < dataLen; byteIndex++)
+            {
+                for (int bitIndex = 7; bitIndex >= 0; bitIndex--)
+                {
+                    if (RwY.IP(data[byteIndex], bitIndex))
+                    {
+                        return zeroBits;
+                    }
+                    zeroBits++;
+                }
+            }
+            return zeroBits;
+        }
+
         public static void c(RBx resBuf, RCi container, bool verbose)
         {
             // A null container writes nothing; each packet is followed by CRLF, using ToString
@@ -412,7 +415,7 @@
             int value = val & 0xff;
             // True for 224 to 254, the new-format partial body length range; 255 is excluded
             // because it introduces a 4-byte length.
-            return ((value > 223) && (value < 0xff));
+            return ((value >= PartialFirst) && (value < FourByteMarker));
         }
 
         public static int X(byte[] rawData, bool newFormat, bool nextSize)
@@ -424,37 +427,8 @@
             int first = rawData[0] & 0xff;
             if (newFormat)
             {
-                if (RNT.mU(rawData[0]))
-                {
-                    if (nextSize)
-                    {
-                        return 0;
-                    }
-                    // Partial length is 1 << (first & 0x1f): 0xE1 gives 2 and 0xF1 gives 131072.
-                    return (1 << (first & 0x1f));
-                }
-                if ((first >= 0xc0) && (first <= 0xdf))
-                {
-                    if (nextSize)
-                    {
-                        return 1;
-                    }
-                    // Two-octet form: 0xC5 then 0x10 gives (5 << 8) + 16 + 192 = 1488.
-                    return (((first - 192) << 8) + (rawData[1] & 0xff)) + 0xc0;
-                }
-                if (first == 0xff)
-                {
-                    if (nextSize)
-                    {
-                        return 4;
-                    }
-                    return RwY.No(rawData, 1, 4);
-                }
-                if (nextSize)
-                {
-                    return 0;
-                }
-                return first;
+                // With nextSize only the first octet is looked at; the others may not be read yet.
+                return nextSize ? NewLengthSize(first) : NewLength(rawData);
             }
             // Old format: type 0 means 1 length byte, 1 means 2, 2 means 4, and 3 returns -1 for
             // an indeterminate length.
@@ -480,29 +454,65 @@
 
         public static void a(RBx resBuf, int val, bool newFormat)
         {
-            if (newFormat && (val >= 0x20000))
-            {
-                // Any new-format length of at least 0x20000 is written as the single byte 241, a
-                // partial length of 1 << 17.
-                resBuf.Y((byte) 241);
-            }
-            else if (val > 0x20bf)
-            {
-                resBuf.Y((byte) 0xff);
+            if (newFormat && (val >= ChunkLength))
+            {
+                // Any new-format length of at least ChunkLength is written as the single byte 241,
+                // the partial length of one chunk.
+                resBuf.Y((byte) (PartialFirst + ChunkPower));
+            }
+            else if (val > TwoOctetMaxLength)
+            {
+                resBuf.Y((byte) FourByteMarker);
                 RwY.NB(resBuf, val, 4);
             }
-            else if (val >= 0xc0)
+            else if (val >= TwoOctetFirst)
             {
                 // Example: 1488 gives offset 1296 and bytes 0xC5, 0x10, the inverse of the
-                // two-octet case in X.
-                int offset = val - 192;
-                resBuf.Y((byte) ((offset >> 8) + 0xc0));
+                // two-octet case in NewLength.
+                int offset = val - TwoOctetFirst;
+                resBuf.Y((byte) ((offset >> 8) + TwoOctetFirst));
                 resBuf.Y((byte) (offset & 0xff));
             }
             else
             {
                 // Below 192 the length is written as a single byte.
                 resBuf.Y((byte) (val & 0xff));
+            }
+        }
+
+        private static int NewLengthSize(int first)
+        {
+            // How many length bytes follow the first octet of a new-format header. Single-octet
+            // and partial lengths are complete in the first octet, so both give 0.
+            if (first == FourByteMarker)
+            {
+                return 4;
+            }
+            if ((first >= TwoOctetFirst) && (first < PartialFirst))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private static int NewLength(byte[] rawData)
+        {
+            int first = rawData[0] & 0xff;
+            if (RNT.mU(rawData[0]))
+            {
+                // The offset from PartialFirst is a power of two: 0xE1 gives 2 and 0xF1 gives
+                // 131072.
+                return (1 << (first - PartialFirst));
+            }
+            switch (NewLengthSize(first))
+            {
+                case 1:
+                    // Two-octet form: 0xC5 then 0x10 gives (5 << 8) + 16 + 192 = 1488.
+                    return (((first - TwoOctetFirst) << 8) + (rawData[1] & 0xff)) + TwoOctetFirst;
+                case 4:
+                    return RwY.No(rawData, 1, 4);
+                default:
+                    return first;
             }
         }
 
